Creating an LDAP user from a distinguished name uses the DN exactly as typed, both for the stored name and for the SID derived from it. The same directory entry written with or without spaces around separators, such as "CN=Jane Doe, OU=Staff" versus "CN=Jane Doe,OU=Staff", therefore gets two different identities and can be registered twice. Whitespace that carries no meaning in a DN should not change the resulting user.

Both `Create` overloads assign `dn` straight to `Name`. The two-argument overload also feeds the raw `dn` into `SidUtils.InitializeObnevioLdapSid` and then `ConvertSidToStringSid`. That SID is computed from the literal characters of the string. DN syntax allows optional spaces around the `,`, `;`, `+` and `=` separators, and around the whole string, and none of those spaces are part of the value. As a result, "CN=Jane Doe, OU=Staff" and "CN=Jane Doe,OU=Staff" name one entry but produce two SIDs and two names. The license database then treats them as unrelated users.

I want to strip only the whitespace that is insignificant and leave everything else alone. I will not lowercase or otherwise canonicalise the DN. Folding case would change the SID even for DNs that are already tidy, so users created earlier would no longer match their stored SIDs. Stripping only stray spaces leaves a DN like "CN=Jane Doe,OU=Staff" byte-for-byte identical, so its SID stays the same. The change only affects inputs that were inconsistent to begin with.

The `sidString` overload needs the same normalisation of `Name`, so that a user stored by either path shows the same DN. Its SID stays exactly as the caller passes it, and the existing comment stays accurate once it says the DN is normalised.

The normalisation has to respect DN escaping and quoting. After a backslash, the next character is literal. "CN=Trailing\ " ends in an escaped space that is part of the value, so it must survive. Inside a quoted value, spaces and separators are literal too. The helper therefore walks the string and tracks two states: an escape pending, and inside quotes. Spaces seen at the start of an RDN component or right after a separator are dropped. Spaces before a separator or at the end are held back and then discarded. Spaces between ordinary characters, as in "Jane Doe", are written back when the next ordinary character arrives. A null `dn` is returned as null, so the downstream calls behave as they do today. The helper needs `StringBuilder`, so `System.Text` has to be imported. Code elsewhere that looks users up by deriving a SID from a DN probably needs the same normalisation, and that still has to be checked.

Some examples. Today " CN = Jane Doe , OU=Staff " is stored with its spaces and hashed into a SID that differs from the one for "CN=Jane Doe,OU=Staff". With the helper, both become "CN=Jane Doe,OU=Staff" and share one SID. "CN=\"Doe, Jane\",OU=Staff" keeps its quoted comma and space. "CN=x\ " keeps its escaped trailing space. Tests should cover these cases and confirm that an already-tidy DN yields the same SID as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Obnevio.LicenseManager.LMO.LicenseManagerService;
 
@@ -38,12 +39,13 @@
         /// <returns>The new user object is returned if successful.</returns>
         public static LdapDirectoryUser Create(Database database, string dn)
         {
-            // The SID string is computed from dn through SidUtils rather than supplied by the
-            // caller.
+            // The SID string is computed from the normalized dn through SidUtils rather than
+            // supplied by the caller, so insignificant whitespace does not change the identity.
+            string normalizedDn = NormalizeDistinguishedName(dn);
             return new LdapDirectoryUser(database)
             {
-                Name = dn,
-                SIDString = SidUtils.ConvertSidToStringSid(SidUtils.InitializeObnevioLdapSid(dn))
+                Name = normalizedDn,
+                SIDString = SidUtils.ConvertSidToStringSid(SidUtils.InitializeObnevioLdapSid(normalizedDn))
             };
         }
 
@@ -56,12 +58,61 @@
         /// <returns>The new user object is returned if successful.</returns>
         public static LdapDirectoryUser Create(Database database, string dn, string sidString)
         {
-            // The caller's SID string is stored as given, with no conversion.
+            // The caller's SID string is stored as given, with no conversion; only the DN is
+            // normalized.
             return new LdapDirectoryUser(database)
             {
-                Name = dn,
+                Name = NormalizeDistinguishedName(dn),
                 SIDString = sidString
             };
+        }
+
+        /// <summary>
+        /// Removes whitespace that is not significant in a distinguished name: leading and trailing
+        /// spaces and spaces around separators. Escaped characters and quoted values are kept as is.
+        /// </summary>
+        private static string NormalizeDistinguishedName(string dn)
+        {
+            if (dn == null)
+                return null;
+
+            StringBuilder result = new StringBuilder(dn.Length);
+            int pendingSpaces = 0;
+            bool atComponentStart = true;
+            bool escaped = false;
+            bool quoted = false;
+
+            foreach (char c in dn)
+            {
+                if (!escaped && !quoted && c == ' ')
+                {
+                    if (!atComponentStart)
+                        pendingSpaces++;
+                    continue;
+                }
+
+                if (!escaped && !quoted && (c == ',' || c == ';' || c == '+' || c == '='))
+                {
+                    pendingSpaces = 0;
+                    result.Append(c);
+                    atComponentStart = true;
+                    continue;
+                }
+
+                result.Append(' ', pendingSpaces);
+                pendingSpaces = 0;
+                result.Append(c);
+                atComponentStart = false;
+
+                if (escaped)
+                    escaped = false;
+                else if (c == '\\')
+                    escaped = true;
+                else if (c == '"')
+                    quoted = !quoted;
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
